The timing of the Mighty Small art is held together by hand. The explosion starts at a fixed time that has to match the bullet's arrival, and nothing notices when retuning one phase pushes it into the next. The animation then plays wrongly, with no hint of the cause.

The explosion should always start when the bullet lands. If the shrink, explosion or recovery runs past the point where it has to be over, an error in the log should say which phase, and at what times. The art must still play, and today's timings must look the same and log nothing.

The animation is a set of phases on one clock, and several depend on each other only by agreement between numbers. The bullet's flight is `Phase(t, ShootAt, Travel)`, while the explosion is `Phase(t, 1.25f, BoomTime)`. The header comment explains that 0.8 plus 0.45 makes the bullet arrive exactly at 1.25, but the code does not know that. The enemy's return from the knockback is placed from the other end, at `Loop - 0.6f` for 0.5 seconds, so it moves with the loop length while the explosion does not.

The consequence is easy to work out for a plausible retune. Suppose `Travel` becomes 0.6 to slow the bullet down. Under the present lines the explosion still begins at 1.25, when the bullet has flown 0.45 of its 0.6 seconds, so it is three quarters of the way there and the enemy is knocked back by something that has not reached it. Nothing fails and nothing is logged; someone has to watch the card closely and then search the numbers.

There are two different faults here and they deserve different answers. The explosion's start is not a free choice at all: it is the arrival of the bullet. Reporting a mismatch there would be worse than making one impossible, so I define `ImpactAt` as `ShootAt + Travel` and use it in place of the literal. With the current values the float sum is 1.25, so the picture does not move.

The other relations are real choices, because a gap between phases is legitimate. The shrink should be over before the shot, the explosion should be over when the recovery begins, and the recovery should be over before the loop wraps. Deriving each start from the previous end would remove the freedom to leave a pause, such as the one between the shrink ending at 0.6 and the shot at 0.8. So these I check, and I report a violation with the phase, the time it ends and the time it had to meet. The shrink start and the two recovery numbers need names for that, so that the check and `Animate` read the same values and cannot drift apart.

With `Travel` at 0.6, the new lines start the explosion at 1.4, together with the bullet's arrival. It then ends at 1.9, past the recovery's start at 1.75, and the log says that the explosion ends at 1.900 s but the recovery starts at 1.750 s. The author can then shorten the explosion or lengthen the loop. With `ShrinkTime` at 0.9, the shrink ends at 1.0 and the message names the shot at 0.800 s instead.

I considered throwing from `Build`, and decided against it. `MightySmall` gets its art through `CardArt.Template<MightySmallArt>`, so an exception would probably surface while the card is being set up, and a slightly overlapping animation is no reason to lose a card. `Debug.LogError` is loud enough for whoever changed the numbers. I call the check after all the pieces are created, so the art is complete whatever the check finds. It runs once per `Build` instead of in `Animate`, which would presumably repeat the message on every frame. If several copies of the art are built, the message may appear once for each, which I accept.

The comparison needs a small tolerance, and today's timings show why. On paper the explosion ends at 1.75 and the recovery starts at 1.75. In single precision, 2.35 minus 0.6 comes out a hair below 1.75, so a bare comparison could report the timings that are correct now. I allow a millisecond, which is far above rounding and far below anything visible, and print three decimals so that an overrun just past the tolerance does not show as two equal times.

The growth at the end needs no check: it starts at `Loop - 0.3f` and lasts 0.3, so it finishes with the loop by construction. The explosion rule is slightly stricter than the picture strictly needs, since the knockback is already full halfway through the impact. I keep it because the present timings meet exactly at that point, and an explosion still fading while its target slides back is the kind of overlap the author should decide on knowingly. The header comment has to change too, as the arrival no longer matches a separately written number.

A test should pin down that building the art with the current constants logs no error, which also guards the rounding case. It should also confirm that the explosion is absent just before 1.25 and begins just after it. The ordering rule is worth exercising with an end equal to its limit, which stays silent, and one a hundredth of a second later, which produces a single message naming the phase and both times.

@@ -1,8 +1,9 @@
 /*
  * The player shrinks with a sparkle and fires a bullet at a much larger enemy. The impact
  * explodes, shakes the view and knocks the enemy back, and both return to their starting state by
- * the end of the 2.35-second loop. The bullet leaves at ShootAt = 0.8 and takes Travel = 0.45, so
- * it arrives exactly when the impact phase starts at 1.25.
+ * the end of the 2.35-second loop. The bullet leaves at ShootAt = 0.8 and takes Travel = 0.45, and
+ * the impact phase starts when it arrives, at 1.25. CheckTimeline logs an error if the other
+ * phases no longer fit together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,18 @@
     private const float Big = 0.22f;
     private const float Small = 0.1f;
     private const float EnemySize = 0.3f;
+    private const float ShrinkAt = 0.1f;
     private const float ShrinkTime = 0.5f;
     private const float ShootAt = 0.8f;
     private const float Travel = 0.45f;
+    // The explosion belongs to the bullet's arrival, so its start follows from the shot.
+    private const float ImpactAt = ShootAt + Travel;
     private const float BoomTime = 0.5f;
+    // The recovery is placed by its distance from the end of the loop.
+    private const float RecoverLead = 0.6f;
+    private const float RecoverTime = 0.5f;
+    // Phases that only touch can differ by float rounding, which is not a mistake.
+    private const float TimeSlack = 0.001f;
 
     private Image _left;
     private Image _right;
@@ -37,12 +46,33 @@
         _left = Piece("player", PlayerColor);
         _bullet = Piece("bullet", new Color(1f, 0.4f, 0.2f));
         _boom = Piece("boom");
+
+        CheckTimeline();
+    }
+
+    /// <summary>
+    /// Logs an error for each phase that runs past the point where it has to be over. The art
+    /// still plays, but its phases overlap or get cut off, and the log says which one to fix.
+    /// </summary>
+    private void CheckTimeline()
+    {
+        float recoverAt = Loop - RecoverLead;
+        CheckOrder("shrink", ShrinkAt + ShrinkTime, "the shot starts", ShootAt);
+        CheckOrder("explosion", ImpactAt + BoomTime, "the recovery starts", recoverAt);
+        CheckOrder("recovery", recoverAt + RecoverTime, "the loop ends", Loop);
+    }
+
+    private static void CheckOrder(string phase, float end, string next, float limit)
+    {
+        if (end <= limit + TimeSlack) return;
+        Debug.LogError($"{nameof(MightySmallArt)}: the {phase} ends at {end:0.000} s, " +
+            $"but {next} at {limit:0.000} s. Adjust the timing constants so that it ends in time.");
     }
 
     protected override void Animate(float t)
     {
-        // Shrinking starts at t = 0.1, and grow runs over the last 0.3 s of the loop.
-        float shrink = Spring(Phase(t, 0.1f, ShrinkTime));
+        // Shrinking starts at ShrinkAt, and grow runs over the last 0.3 s of the loop.
+        float shrink = Spring(Phase(t, ShrinkAt, ShrinkTime));
         float grow = Phase(t, Loop - 0.3f, 0.3f);
         float size = Mathf.Lerp(Mathf.Lerp(Big, Small, shrink), Big, grow);
         float wind = Mathf.Sin(Phase(t, ShootAt, 0.25f) * Mathf.PI) * 0.05f;
@@ -57,10 +87,11 @@
         else Hide(_twinkle);
 
         float fired = Phase(t, ShootAt, Travel);
-        float impact = Phase(t, 1.25f, BoomTime);
-        // The knockback rises to full over the first half of the impact, then a second phase from
+        float impact = Phase(t, ImpactAt, BoomTime);
+        // The knockback rises to full over the first half of the impact, then the recovery from
         // 1.75 s brings it back to 0 by 2.25 s.
-        float flinch = impact > 0 ? Mathf.Sin(Mathf.Min(1f, impact * 2) * Mathf.PI * 0.5f) * (1 - Phase(t, Loop - 0.6f, 0.5f)) : 0;
+        float recover = Phase(t, Loop - RecoverLead, RecoverTime);
+        float flinch = impact > 0 ? Mathf.Sin(Mathf.Min(1f, impact * 2) * Mathf.PI * 0.5f) * (1 - recover) : 0;
         Place(_right, Right + new Vector2(0.1f * flinch, 0), EnemySize, -25 * flinch);
 
         if (fired > 0 && fired < 1)
